Several parts of Monster spell out the same work twice or more. The movement bounds are read identically for Endless and every other mode, player and opponent stats come from the same data by two routes, and the health display, team setup, depth scaling, edge limits and AI decision repeat whole statements with small variations. Anyone changing one copy has to notice the others, and the branches suggest differences that do not exist. We want each rule stated once, with monsters behaving exactly as they do now and no change for code that uses Monster.

The clearest symptom is the bounds lookup. It tests whether currentGameMode is GameMode.Endless, then assigns edge_leftX, edge_rightX and edge_topY from PointConfig[0] in both branches, from the same three fields. A reader has to compare six lines to learn that the mode makes no difference, and the comment above already admits it. The other places I want to touch share this shape: a branch or a run of statements whose copies differ in a few details at most, or in nothing.

For the bounds I read PointConfig[0] into a local and assign the three edges from it once. The mode check goes, because no outcome depends on it. That also means this spot no longer reads MonsterCraftGameData.Instance. If that accessor does some lazy setup, this stops being a place that triggers it; I think it is unlikely that anything relies on that, but it is worth a quick look at the accessor. If endless mode ever needs its own limits, a real branch can come back then.

SetBlood has two branches that do the same three things: throw a floating number, report the change to FightSceneView, and remember the shown value. The differences are that a value at or above MaxBlood is capped, that this.blood is written in that case, and that the floating text is then 0 instead of the real change. I want those differences to stand out and the shared steps to appear once. So I work out whether the monster is full, pick the value to show, and compute the change from it.

Take MaxBlood 100 and previousBlood 100. A call with blood 70 goes to the else branch today, throws -30, reports -30 and stores 70. With the new lines isFull is false, shownBlood is 70 and change is -30, so the text, the report and previousBlood all match. A following call with 120 today sets this.blood to 100, throws 0, reports 30 and stores 100. The new lines give isFull true, shownBlood 100 and change 30, and the text still receives 0.

It would be tempting to drop the zero special case and always show the change, since that would be shorter still. I do not do that: a heal to full that currently shows 0 would start showing 30, which is a visible change to the fight and not a cleanup. The asymmetry may be odd, but it is deliberate enough to be written down as a literal. The redundant conditional around the team comparison can go, because the comparison already yields the bool that BloodChanged wants.

In Init, the two team branches differ in the layer name, the sign of the canvas x scale and the extra SwitchDirection(-1) for opponents. Both rebuild the whole canvas Vector3 just to alter x. I keep one isOpponent flag, choose the layer name and the sign from it, and copy the canvas scale so that only x is replaced. SwitchDirection(-1) stays behind the flag and still comes after the layer and the canvas scale, so the order of those calls is the same as now.

The Mathf.Abs has to survive on both sides. A canvas x scale of 0.01 becomes -0.01 for an opponent, and if the same object is later set up as a player, the absolute value brings it back to 0.01. Simply negating for opponents would flip it back and forth on each reuse. With the new expression an incoming 0.01 or -0.01 gives -0.01 for an opponent and 0.01 for a player, exactly as the two branches do today, and y and z pass through untouched.

The stats are the same story one step further on. For a player Init calls CalculateProperties with the CharacterData, and that overload reads attack, defence, hp and aiId through characterData.npcData. For anyone else it passes characterData.npcData to an overload that reads the same four fields. I call the NPCData version for both teams and let the other one go. It is private, so no outside caller or subclass can depend on it. The comment about string.Empty turning the id into a string moves to the overload that remains.

I considered keeping the CharacterData overload as a thin forwarder, but then the branch in Init would have no reason to exist and the forwarder would have one trivial caller. Missing npcData is no different either: today the player path fails on the first field read, and so does the remaining method when handed null. The fight tests start a player through Init with TeamType.Player and its own CharacterData, and that call keeps its signature and its resulting stats.

ChangeSortingOrder computes the same scale expression twice, once for Skeleton and once for Collider2d. The body and its collider should always match, so one local vector assigned to both says that better than two long lines that must be kept in step. The inputs are the monster's own height, FacingDirection and monsterData.Scale, and assigning the skeleton's scale changes none of them, so evaluating once gives the same value to both. The SortingOrder line stays as it is.

EdgeDetection has three separate checks, each rebuilding the full position with one coordinate replaced. I compute the limited x and y first and write the position once, and only if one of them differs. That condition matters, because today z is set to 0 only when a bound has been crossed. Writing unconditionally would flatten z for every monster that is well inside the field, which the present lines do not do.

With edges at -10, 10 and 5, a monster at (12, 6, 1) is moved today to (10, 6, 0) and then to (10, 5, 0). The new lines compute 10 and 5 and write (10, 5, 0) directly. A monster at (3, 2, 1) is left alone in both versions, z included. I use Mathf.Max followed by Mathf.Min for x rather than Mathf.Clamp, because that follows the present order of checks: if a configuration ever had the left edge beyond the right one, the right edge would still win.

The AI step has two branches that both assign nextMovement from ai.Decide(), one when UpdateTimer returns true and the other when Sense does. A single condition joined with || covers both. Short-circuiting keeps the detail that counts: Sense is called only when the timer has not fired, and Decide runs at most once per pass. I would not swap the operands, since either call may well carry state of its own.

Tests should pin the places where a careless merge could shift something. Worth having are the text and reported numbers for a drop to 70 and for a heal past MaxBlood, the canvas sign after the same monster is initialised for one team and then the other, equal stats for both teams from one CharacterData, and a position inside the bounds keeping its z while a corner case lands on both limits. Skeleton and collider scale can be checked for equality after Init. No public member changes name or signature, so the AI and movement code that reads a Monster needs no adjustment.

@@ -61,19 +61,16 @@
         base.SetBlood(blood, showUI, isCrit);
         if (CharacterUIController != null && showUI)
         {
-            if (blood >= MaxBlood)
+            bool isFull = blood >= MaxBlood;
+            float shownBlood = isFull ? MaxBlood : blood;
+            int change = (int)(shownBlood - previousBlood);
+            if (isFull)
             {
                 this.blood = MaxBlood;
-                CharacterUIController.ThrowText(0, isCrit);
-                FightSceneView.Instance.BloodChanged((int)(MaxBlood - previousBlood), TeamType == TeamType.Player ? true : false);
-                previousBlood = MaxBlood;
             }
-            else
-            {
-                CharacterUIController.ThrowText((int)(blood - previousBlood), isCrit);
-                FightSceneView.Instance.BloodChanged((int)(blood - previousBlood), TeamType == TeamType.Player ? true : false);
-                previousBlood = blood;
-            }
+            CharacterUIController.ThrowText(isFull ? 0 : change, isCrit);
+            FightSceneView.Instance.BloodChanged(change, TeamType == TeamType.Player);
+            previousBlood = shownBlood;
         }
     }
     public float SlowDownRate { get; set; }
@@ -169,19 +166,11 @@
         PointController = transform.Find("Skeleton/Point").GetComponent<PointController>();
         PointController.Init(this);
 
-        // Endless and other modes both read the same PointConfig[0] bounds.
-        if (MonsterCraftGameData.Instance.currentGameMode == GameMode.Endless)
-        {
-            edge_leftX = FightSceneManager.Instance.PointConfig[0].MoveRange_X_Min;
-            edge_rightX = FightSceneManager.Instance.PointConfig[0].MoveRange_X_Max;
-            edge_topY = FightSceneManager.Instance.PointConfig[0].FlyRange_Y_Max;
-        }
-        else
-        {
-            edge_leftX = FightSceneManager.Instance.PointConfig[0].MoveRange_X_Min;
-            edge_rightX = FightSceneManager.Instance.PointConfig[0].MoveRange_X_Max;
-            edge_topY = FightSceneManager.Instance.PointConfig[0].FlyRange_Y_Max;
-        }
+        // Every game mode uses the PointConfig[0] bounds.
+        var pointConfig = FightSceneManager.Instance.PointConfig[0];
+        edge_leftX = pointConfig.MoveRange_X_Min;
+        edge_rightX = pointConfig.MoveRange_X_Max;
+        edge_topY = pointConfig.FlyRange_Y_Max;
 
 
 
@@ -265,28 +254,18 @@
         
         // Opponents go on the "Enemy" physics layer, get a negative canvas x scale and face -1.
         // Players go on "Player" and get a positive canvas scale.
-        if (teamType == TeamType.Opponent)
-        {
-            ColliderController.SetAllLayer(LayerMask.NameToLayer("Enemy"));
-            CharacterCanvas.transform.localScale = new Vector3(-Mathf.Abs(CharacterCanvas.transform.localScale.x), CharacterCanvas.transform.localScale.y, CharacterCanvas.transform.localScale.z);
+        bool isOpponent = teamType == TeamType.Opponent;
+        ColliderController.SetAllLayer(LayerMask.NameToLayer(isOpponent ? "Enemy" : "Player"));
+        Vector3 canvasScale = CharacterCanvas.transform.localScale;
+        canvasScale.x = isOpponent ? -Mathf.Abs(canvasScale.x) : Mathf.Abs(canvasScale.x);
+        CharacterCanvas.transform.localScale = canvasScale;
+        if (isOpponent)
+        {
             SwitchDirection(-1);
         }
-        else
-        {
-            ColliderController.SetAllLayer(LayerMask.NameToLayer("Player"));
-            CharacterCanvas.transform.localScale = new Vector3(Mathf.Abs(CharacterCanvas.transform.localScale.x), CharacterCanvas.transform.localScale.y, CharacterCanvas.transform.localScale.z);
-        }
-
-        // Player stats are read through the CharacterData overload, enemies' through the NPCData
-        // overload; both take the AI id from the data.
-        if (teamType == TeamType.Player)
-        {
-            CalculateProperties(characterData);
-        }
-        else
-        {
-            CalculateProperties(characterData.npcData);
-        }
+
+        // Both teams take their stats and AI id from the NPCData.
+        CalculateProperties(characterData.npcData);
         SkeletonController.SortingLayerName = "Monster";
         // showUI is false, so no text appears. previousBlood is set afterwards, so the first
         // visible change is measured from full health.
@@ -360,18 +339,9 @@
 		// rebuilt from height, FacingDirection and monsterData.Scale, which replaces any earlier
 		// scale.
 		SkeletonController.SortingOrder = (int)((int)(- transform.position.y * 10) * 1f / 10 * 1000);
-        Skeleton.transform.localScale = GameDataUtil.PositionToScale(transform.position.y) * new Vector3(FacingDirection, 1, 1) * CharacterData.monsterData.Scale;
-        Collider2d.transform.localScale = GameDataUtil.PositionToScale(transform.position.y) * new Vector3(FacingDirection, 1, 1) * CharacterData.monsterData.Scale;
-    }
-
-    private void CalculateProperties(CharacterData characterData)
-    {
-
-        AttackValue = characterData.npcData.attack;
-        DefenceValue = characterData.npcData.defence;
-        MaxBlood = characterData.npcData.hp;
-        // Appending string.Empty turns the numeric id into a string.
-        AIID = characterData.npcData.aiId + string.Empty;
+        Vector3 depthScale = GameDataUtil.PositionToScale(transform.position.y) * new Vector3(FacingDirection, 1, 1) * CharacterData.monsterData.Scale;
+        Skeleton.transform.localScale = depthScale;
+        Collider2d.transform.localScale = depthScale;
     }
 
     private void CalculateProperties(NPCData npcData)
@@ -379,6 +349,7 @@
         AttackValue = npcData.attack;
         DefenceValue = npcData.defence;
         MaxBlood = npcData.hp;
+        // Appending string.Empty turns the numeric id into a string.
         AIID = npcData.aiId + string.Empty;
     }
 
@@ -388,17 +359,13 @@
     /// </summary>
     public void EdgeDetection()
     {
-        if (transform.position.x < edge_leftX)
-        {
-            transform.position = new Vector3(edge_leftX, transform.position.y, 0f);
-        }
-        if (transform.position.x > edge_rightX)
-        {
-            transform.position = new Vector3(edge_rightX, transform.position.y, 0f);
-        }
-        if (transform.position.y > edge_topY)
-        {
-            transform.position = new Vector3(transform.position.x, edge_topY, 0f);
+        Vector3 position = transform.position;
+        float limitedX = Mathf.Min(Mathf.Max(position.x, edge_leftX), edge_rightX);
+        float limitedY = Mathf.Min(position.y, edge_topY);
+        // Inside the bounds the position, z included, is left alone.
+        if (limitedX != position.x || limitedY != position.y)
+        {
+            transform.position = new Vector3(limitedX, limitedY, 0f);
         }
     }
 
@@ -437,11 +404,7 @@
 
         if (ai != null && InstanceId % 3 == Time.frameCount % 3)
         {
-            if (ai.UpdateTimer())
-            {
-                nextMovement = ai.Decide();
-            }
-            else if (ai.Sense())
+            if (ai.UpdateTimer() || ai.Sense())
             {
                 nextMovement = ai.Decide();
             }
